The Save layout's byte offsets appear as bare numbers twice, once where Save.Write lays the fields out and once where Save.Read picks them back up. If a maintainer moves a field in one place and not the other, the tests quietly compare the wrong bytes. Each field's position should be stated once and shared by both directions, with the written bytes unchanged.

Save.Write fills an 84-byte buffer with a run of BitConverter.TryWriteBytes calls, each at a literal offset: 0, 12 and 24 plus i * 4 for the three arrays, then 36, 40, 44, 48, 60, 64, 68, 72, 76, 78 and 80. Save.Read repeats some of those literals: i * 4, 12 + i * 4, 36, 40, 44, 76 and 78. Nothing ties the two sets together except the comment above Write. A typo, or moving Rows in Write and not in Read, would not fail loudly. Read would return a wrong Rows or Difficulty, and a test such as the one that expects save.Rows to be 4 would fail for a reason that has nothing to do with the game. In the worse case, where both sides of a round trip go through these helpers, the mistake could cancel out and hide a real layout error.

I want one named offset for each field, declared next to Write, and both methods should use those names. Private consts in Save are enough: the layout belongs to this class, and nothing outside it needs the positions. I considered a small helper that writes and reads by field, or a table of offsets. Either would be heavier than the problem, and both would lose the plain one-call-per-field shape that makes the byte layout easy to check against the comment. Two const declaration lines keep the whole layout readable at a glance.

I name every field, including Stat, Score, FieldShape, Where and Playing, which Read never touches. That way the constants describe the full 84-byte layout and not just the shared part. The two -1 words at 64 and 68 belong to no field of Save, so they stay as literals, and the comment above them already explains them. That comment still holds word for word, because the offsets themselves do not move, so it needs no change. The Read summary also stays true: it still reads only Reserve, Min, Mute, Rows, Difficulty and the stages.

The bytes must come out the same. For a default Save, Rows is 4 and sits in bytes 40 to 43. Today Read gets it with ToInt32(b, 40); afterwards RowsAt is 40, so the call is the same. With Reserve { 2, 3, 9 }, the 9 lands at 0 + 2 * 4 = 8 both before and after, and Min[1] is read from 12 + 4 = 16 either way. StageB = 2 goes to 78 as a ushort and is read back from 78.

No caller changes. The Jobs and Rules tests build Save with object initialisers and read fields such as save.Min, save.Mute and save.StageB, and none of those public members are touched. The existing round trips through Write, the game and Read are exactly what should keep passing, since they depend on the game's own reading of these same offsets.

@@ -149,6 +149,10 @@
 		public ushort StageB = 1;
 		public short Playing;
 
+		// where each field starts, shared by Write and Read
+		const int ReserveAt = 0, MinAt = 12, StatAt = 24, MuteAt = 36, RowsAt = 40, DifficultyAt = 44;
+		const int ScoreAt = 48, FieldShapeAt = 60, WhereAt = 72, StageAAt = 76, StageBAt = 78, PlayingAt = 80;
+
 		public void Write() {
 			// 84 bytes in the machine's byte order. Reserve, Min and Stat are three ints each from
 			// 0, 12 and 24; then Mute at 36, Rows 40, Difficulty 44, Score as a long at 48 and
@@ -156,21 +160,21 @@
 			// 78, and Playing as a short at 80. Bytes 56 to 59, 82 and 83 stay zero.
 			byte[] b = new byte[84];
 			for (int i = 0; i < 3; i++) {
-				BitConverter.TryWriteBytes(b.AsSpan(i * 4), Reserve[i]);
-				BitConverter.TryWriteBytes(b.AsSpan(12 + i * 4), Min[i]);
-				BitConverter.TryWriteBytes(b.AsSpan(24 + i * 4), Stat[i]);
-			}
-			BitConverter.TryWriteBytes(b.AsSpan(36), Mute);
-			BitConverter.TryWriteBytes(b.AsSpan(40), Rows);
-			BitConverter.TryWriteBytes(b.AsSpan(44), Difficulty);
-			BitConverter.TryWriteBytes(b.AsSpan(48), Score);
-			BitConverter.TryWriteBytes(b.AsSpan(60), FieldShape);
+				BitConverter.TryWriteBytes(b.AsSpan(ReserveAt + i * 4), Reserve[i]);
+				BitConverter.TryWriteBytes(b.AsSpan(MinAt + i * 4), Min[i]);
+				BitConverter.TryWriteBytes(b.AsSpan(StatAt + i * 4), Stat[i]);
+			}
+			BitConverter.TryWriteBytes(b.AsSpan(MuteAt), Mute);
+			BitConverter.TryWriteBytes(b.AsSpan(RowsAt), Rows);
+			BitConverter.TryWriteBytes(b.AsSpan(DifficultyAt), Difficulty);
+			BitConverter.TryWriteBytes(b.AsSpan(ScoreAt), Score);
+			BitConverter.TryWriteBytes(b.AsSpan(FieldShapeAt), FieldShape);
 			BitConverter.TryWriteBytes(b.AsSpan(64), -1);
 			BitConverter.TryWriteBytes(b.AsSpan(68), -1);
-			BitConverter.TryWriteBytes(b.AsSpan(72), Where);
-			BitConverter.TryWriteBytes(b.AsSpan(76), StageA);
-			BitConverter.TryWriteBytes(b.AsSpan(78), StageB);
-			BitConverter.TryWriteBytes(b.AsSpan(80), Playing);
+			BitConverter.TryWriteBytes(b.AsSpan(WhereAt), Where);
+			BitConverter.TryWriteBytes(b.AsSpan(StageAAt), StageA);
+			BitConverter.TryWriteBytes(b.AsSpan(StageBAt), StageB);
+			BitConverter.TryWriteBytes(b.AsSpan(PlayingAt), Playing);
 			Game.Write("savefile1", "check1", b);
 		}
 
@@ -184,14 +188,14 @@
 				return null;
 			Save s = new Save();
 			for (int i = 0; i < 3; i++) {
-				s.Reserve[i] = BitConverter.ToInt32(b, i * 4);
-				s.Min[i] = BitConverter.ToInt32(b, 12 + i * 4);
-			}
-			s.Mute = BitConverter.ToSingle(b, 36);
-			s.Rows = BitConverter.ToInt32(b, 40);
-			s.Difficulty = BitConverter.ToInt32(b, 44);
-			s.StageA = BitConverter.ToUInt16(b, 76);
-			s.StageB = BitConverter.ToUInt16(b, 78);
+				s.Reserve[i] = BitConverter.ToInt32(b, ReserveAt + i * 4);
+				s.Min[i] = BitConverter.ToInt32(b, MinAt + i * 4);
+			}
+			s.Mute = BitConverter.ToSingle(b, MuteAt);
+			s.Rows = BitConverter.ToInt32(b, RowsAt);
+			s.Difficulty = BitConverter.ToInt32(b, DifficultyAt);
+			s.StageA = BitConverter.ToUInt16(b, StageAAt);
+			s.StageB = BitConverter.ToUInt16(b, StageBAt);
 			return s;
 		}
 	}
